Collecting the latest modification dates for groups and posts does far more work than its result needs. The lookup runs ten queries per pass, several of which only fetch again what an earlier one already returned, and every matching row travels to the program although only the greatest date per task GUID is kept. On large tables that makes this update needlessly slow. The lookup should read each distinct relation once and have the database hand back just the latest date per GUID. The dates that end up on groups and posts must stay the same.

FindK answers one simple question: for each task GUID, what is the greatest ModifyDate among its related rows? Today it asks that through ten SELECTs, each passed to ExtracBlock, which keeps the greater date in a shared dictionary. The header comment says the lookup runs once for "Group" and once for "Post", so the whole series is executed twice per update. Any waste in the series is therefore paid for two times.

The first source of waste is overlap. The opening query joins PersonalPromoteData to PersonalHumanLand through _RowGUID_ and restricts nothing but the NULL task GUIDs. The second query has the same join and the same NULL test, plus TblName='EachManUrgency'. The one for EachManGoodIdeaActivity through _RowGUID_ has the same shape. Both can only return rows that the opening query has already delivered, so neither can raise a date.

The two export queries under 外銷 overlap in a less obvious way. Each joins through A.PrivateGUID and filters on one TblName, exactly like the two 內銷 queries, and then adds a LEFT JOIN to EachManUrgency or EachManOverseas. That join selects no column and nothing in the WHERE clause refers to C. A LEFT JOIN of that kind cannot remove a row from A and B; it can only repeat one. The repeated row carries the same date, so the maximum is unaffected.

Once the overlaps are gone, three relations are left. One is PersonalPromoteData through _RowGUID_, for any TblName. The second is PersonalPromoteData through PrivateGUID, for EachManUrgency and EachManOverseas. The third is PersonalHumanLand to itself through TblGuid, for EachManGoodIdeaActivity, EachManUrgency and EachManOverseas. Where the existing queries differ only in the TblName literal, an IN list expresses the same union in one statement.

The second source of waste is row volume. Each query returns one row per matching pair, and the program throws away everything except the largest date. The database can do that reduction before anything is sent: MAX(A.[ModifyDate]) with GROUP BY on the task GUID column gives one row per GUID. I alias the aggregate back to ModifyDate, because ExtracBlock reads the column by that name and an unaliased aggregate would have none.

Take a GUID whose PersonalHumanLand row has TblName EachManUrgency, with three PersonalPromoteData rows matching through _RowGUID_, dated 09:00, 10:00 and NULL on the same day. Under the present lines the opening query returns all three and the second query returns the same three again, so six rows are read to arrive at 10:00. Under the new lines the first query returns a single row, 10:00, and the dictionary ends with the same value.

Now add two rows matching that same land row through PrivateGUID, dated 08:00 and 11:00. The 內銷 query for EachManUrgency returns both today, and the last export query returns both again, multiplied by however many EachManOverseas rows match each of them. The new second query returns one row, 11:00. ExtracBlock compares it with the 10:00 already stored and replaces it, so the final date is 11:00 in either case.

NULL dates need care. Today a NULL ModifyDate is turned into DateTime.MinValue, which is never greater than the default that TryGetValue yields for a missing key, so a GUID with nothing but NULL dates gets no entry. If I only added MAX, such a GUID would come back with a NULL aggregate. I filter A.[ModifyDate] IS NOT NULL in the queries instead, so no group is formed for it and the outcome is identical.

With that filter in place the DBNull branch in ExtracBlock has nothing left to catch, and the date can be cast directly, just as the task GUID already is. The cost is that any query added to FindK later has to carry the same filter. The summary of FindK already documents that kind of agreement for the GUID column, so I extend it to cover the date and the grouping. A forgotten filter would fail loudly on the cast as soon as a NULL date arrived.

The comparison in ExtracBlock has to stay. Grouping makes GUIDs unique within one query, but the same GUID can still be found through more than one relation, and only the dictionary brings those together. A stored date equal to DateTime.MinValue, if the column type even permits one, is still not greater than the default and is still left out. The summary there currently explains the NULL handling by way of MinValue, which would be false afterwards, so I rewrite it.

I consider going further and merging the three relations with UNION ALL under one outer GROUP BY. That would remove the client-side comparison as well, but it puts all the joins into one statement, which is harder to read and probably has to finish within a single command timeout. Three statements keep one clear join each. I also leave the writing of the dates alone, since replacing that with a joined update would change how locks are held, and that is a separate decision.

Two side effects deserve mention. The lookup no longer reads the EachManUrgency and EachManOverseas tables; those names remain only as TblName values. Also, the repeated queries run slightly later than the ones they duplicate, so today they could pick up a row changed in between. That is an accident of timing rather than a guarantee, and the remaining queries are still executed one after another.

The order in which GUIDs enter the dictionary can change, because grouped results need not arrive in the order the raw rows did. Each entry concerns a different GUID, so I expect no effect on the final dates. The Chinese labels on the queries are worth keeping for whoever knows the business terms, so I carry them over to the query that now covers each case and state there which narrower cases it includes.

A test against a small database should pin down the dictionary for both "Group" and "Post". It needs a GUID reachable through each of the three relations alone, one reachable through several with the greatest date in the last, and one whose dates are all NULL, which must be absent. It should also include a PrivateGUID match whose TblName is neither EachManUrgency nor EachManOverseas, which must not contribute, and a _RowGUID_ match with an arbitrary TblName, which must.

@@ -1,9 +1,10 @@
 /*
  * Deletes all rows of UsurpPersonalPostsXB, then sets ModifyDate on PersonalGroup and
  * UsurpPersonalPos rows to the latest date found in related data, and finally clears several image
- * directories. FindK runs a fixed series of SELECTs joining PersonalPromoteData or
- * PersonalHumanLand to PersonalHumanLand, and ExtracBlock folds every row into one dictionary that
- * keeps the greatest ModifyDate for each task GUID. MatchUsurpPersonalPostsXBAndUsurpPersonalPos
+ * directories. FindK runs three SELECTs joining PersonalPromoteData or PersonalHumanLand to
+ * PersonalHumanLand, each returning one row per task GUID with its latest date, and ExtracBlock
+ * merges those rows into one dictionary that keeps the greatest ModifyDate for each task GUID
+ * across all three. MatchUsurpPersonalPostsXBAndUsurpPersonalPos
  * calls FindK with "Group" and then "Post" and turns each entry into one UPDATE statement, sent in
  * groups joined by new lines. A failed delete is only logged, so the later steps still run.
  */
@@ -132,65 +133,51 @@
         /// <summary>
         /// groupIdColumn forms the column name {groupIdColumn}TaskGuid, so "Group" reads
         /// GroupTaskGuid and "Post" reads PostTaskGuid; every query filters out NULL values of that
-        /// column, which lets ExtracBlock cast it straight to Guid.
+        /// column and of ModifyDate, which lets ExtracBlock cast them straight to Guid and DateTime.
+        /// Every query also groups by that column, so the server sends only the latest date of each
+        /// GUID instead of all matching rows.
         /// </summary>
         private IDictionary<Guid, DateTime> FindK(Access e, string groupIdColumn)
         {
             IDictionary<Guid, DateTime> dr = new Dictionary<Guid, DateTime>();
-            // 優惠
-            var sqlCommand = $@"SELECT A.[ModifyDate], B.[{groupIdColumn}TaskGuid] FROM [PersonalPromoteData] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A._RowGUID_=B.[PrivateGUID] WHERE B.[{groupIdColumn}TaskGuid] IS NOT NULL";
+            // 優惠、極低開園
+            // No TblName filter, so EachManUrgency and EachManGoodIdeaActivity rows linked through
+            // _RowGUID_ are included here and need no query of their own.
+            var sqlCommand = $@"
+SELECT MAX(A.[ModifyDate]) AS [ModifyDate], B.[{groupIdColumn}TaskGuid]
+FROM [PersonalPromoteData] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A._RowGUID_=B.[PrivateGUID]
+WHERE B.[{groupIdColumn}TaskGuid] IS NOT NULL AND A.[ModifyDate] IS NOT NULL
+GROUP BY B.[{groupIdColumn}TaskGuid]";
             // All queries feed the same dictionary, so a GUID returned by several of them ends
             // with its greatest date across all.
             ExtracBlock(e, sqlCommand, groupIdColumn, dr);
 
-            // 極低開園
-            sqlCommand = $@"SELECT A.[ModifyDate], B.[{groupIdColumn}TaskGuid] FROM [PersonalPromoteData] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A._RowGUID_=B.[PrivateGUID] WHERE B.[TblName]='EachManUrgency' AND B.[{groupIdColumn}TaskGuid] IS NOT NULL";
+            // 內銷、外銷
+            sqlCommand = $@"
+SELECT MAX(A.[ModifyDate]) AS [ModifyDate], B.[{groupIdColumn}TaskGuid]
+FROM [PersonalPromoteData] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A.PrivateGUID=B.[PrivateGUID]
+WHERE B.[TblName] IN ('EachManUrgency', 'EachManOverseas') AND B.[{groupIdColumn}TaskGuid] IS NOT NULL AND A.[ModifyDate] IS NOT NULL
+GROUP BY B.[{groupIdColumn}TaskGuid]";
             ExtracBlock(e, sqlCommand, groupIdColumn, dr);
 
-            // 內銷
-            sqlCommand = $@"SELECT A.[ModifyDate], B.[{groupIdColumn}TaskGuid] FROM [PersonalPromoteData] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A.PrivateGUID=B.[PrivateGUID] WHERE B.[TblName]='EachManUrgency' AND B.[{groupIdColumn}TaskGuid] IS NOT NULL";
-            ExtracBlock(e, sqlCommand, groupIdColumn, dr);
-
-            sqlCommand = $@"SELECT A.[ModifyDate], B.[{groupIdColumn}TaskGuid] FROM [PersonalPromoteData] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A.PrivateGUID=B.[PrivateGUID] WHERE B.[TblName]='EachManOverseas' AND B.[{groupIdColumn}TaskGuid] IS NOT NULL";
-            ExtracBlock(e, sqlCommand, groupIdColumn, dr);
-
             // 共好榜
-            sqlCommand = $@"SELECT A.[ModifyDate], B.[{groupIdColumn}TaskGuid] FROM [PersonalHumanLand] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A.TblGuid=B.[PrivateGUID] WHERE B.[TblName]='EachManGoodIdeaActivity' AND B.[{groupIdColumn}TaskGuid] IS NOT NULL";
             // Here A is PersonalHumanLand itself, linked through its TblGuid to B's PrivateGUID,
             // rather than PersonalPromoteData.
+            sqlCommand = $@"
+SELECT MAX(A.[ModifyDate]) AS [ModifyDate], B.[{groupIdColumn}TaskGuid]
+FROM [PersonalHumanLand] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A.TblGuid=B.[PrivateGUID]
+WHERE B.[TblName] IN ('EachManGoodIdeaActivity', 'EachManUrgency', 'EachManOverseas') AND B.[{groupIdColumn}TaskGuid] IS NOT NULL AND A.[ModifyDate] IS NOT NULL
+GROUP BY B.[{groupIdColumn}TaskGuid]";
             ExtracBlock(e, sqlCommand, groupIdColumn, dr);
 
-            sqlCommand = $@"SELECT A.[ModifyDate], B.[{groupIdColumn}TaskGuid] FROM [PersonalHumanLand] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A.TblGuid=B.[PrivateGUID] WHERE B.[TblName]='EachManUrgency' AND B.[{groupIdColumn}TaskGuid] IS NOT NULL";
-            ExtracBlock(e, sqlCommand, groupIdColumn, dr);
-
-            sqlCommand = $@"SELECT A.[ModifyDate], B.[{groupIdColumn}TaskGuid] FROM [PersonalHumanLand] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A.TblGuid=B.[PrivateGUID] WHERE B.[TblName]='EachManOverseas' AND B.[{groupIdColumn}TaskGuid] IS NOT NULL";
-            ExtracBlock(e, sqlCommand, groupIdColumn, dr);
-
-            sqlCommand = $@"SELECT A.[ModifyDate], B.[{groupIdColumn}TaskGuid] FROM [PersonalPromoteData] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A._RowGUID_=B.[PrivateGUID] WHERE B.[TblName]='EachManGoodIdeaActivity' AND B.[{groupIdColumn}TaskGuid] IS NOT NULL";
-            ExtracBlock(e, sqlCommand, groupIdColumn, dr);
-
-            // 外銷
-            sqlCommand = $@"
-SELECT A.[ModifyDate], B.[{groupIdColumn}TaskGuid] FROM [PersonalPromoteData] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A.PrivateGUID=B.[PrivateGUID] 
-LEFT JOIN [EachManUrgency] AS C WITH (ROWLOCK) ON C.TblGuid =A._RowGUID_
-WHERE B.[TblName]='EachManOverseas' AND B.[{groupIdColumn}TaskGuid] IS NOT NULL";
-            // C contributes no selected column; if several C rows match one A row, the repeated
-            // rows carry the same date and cannot change the kept maximum.
-            ExtracBlock(e, sqlCommand, groupIdColumn, dr);
-
-            sqlCommand = $@"
-SELECT A.[ModifyDate], B.[{groupIdColumn}TaskGuid] FROM [PersonalPromoteData] AS A WITH (ROWLOCK) INNER JOIN [PersonalHumanLand] AS B ON A.PrivateGUID=B.[PrivateGUID] 
-LEFT JOIN [EachManOverseas] AS C WITH (ROWLOCK) ON C.TblGuid =A._RowGUID_
-WHERE B.[TblName]='EachManUrgency' AND B.[{groupIdColumn}TaskGuid] IS NOT NULL";
-            ExtracBlock(e, sqlCommand, groupIdColumn, dr);
-
             return dr;
         }
 
         /// <summary>
-        /// For one GUID, rows dated 10:00 then 09:00 keep 10:00. A NULL ModifyDate becomes
-        /// DateTime.MinValue, which is never greater than the MinValue that TryGetValue yields for
-        /// a missing key, so a GUID whose rows are all NULL gets no entry and thus no UPDATE.
+        /// Each query yields at most one row per GUID, so the comparison only decides between
+        /// queries: 10:00 from one and 09:00 from a later one keep 10:00. The queries leave out
+        /// NULL dates, so a GUID whose rows are all NULL never arrives here and gets no entry and
+        /// thus no UPDATE.
         /// </summary>
         private static void ExtracBlock(Access e, string sqlCommant, string groupIdColumn, IDictionary<Guid, DateTime> dr)
         {
@@ -202,7 +189,7 @@
                 while (reader.Read())
                 {
                     var privateGUID = (Guid)reader[groupIdColumn + "TaskGuid"];
-                    var modifyDate = reader["ModifyDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)reader["ModifyDate"];
+                    var modifyDate = (DateTime)reader["ModifyDate"];
                     dr.TryGetValue(privateGUID, out DateTime lastchange);
                     if (modifyDate > lastchange)
                     {
